Several staged checks in the swallow-and-serve test and the monster test fail with a bare "expected True, got False". This hides whether the Duck stood too close or too far, how far the other Floater drifted, or where the head and lid were. Failures should report those values.

The two longest scenarios in this file check a sequence of physical outcomes. In the walker test, the death head must be lifted more than 0.5 m above the mouth while staying within 0.5 m of it sideways, with the lid past 10. After 0.3 s it must be thrown more than 0.5 m clear, with the lid past 60. In the monster test, the Duck must wait between 2.5 and 3.5 m from the mouth, the held Floater must die within 3 s, the machine must go idle, and the other Floater must drift less than 1 m. Every one of these is a plain Assert.True on a comparison or on Host.Until. When one fails, xUnit only says the condition was false. Whoever reads the failure cannot tell whether the head never rose, rose off to the side, or whether the lid was simply slow.

I keep every check exactly as it is and give each one xUnit's userMessage with the measured value. For the Duck distance and the Floater drift, I first store the measurement in a local (duckOff, drift) and then compare that local. This way the message prints the exact number that was tested, and the measurement is not taken a second time. No time passes between the two, so the comparison means the same as before. For the head and lid checks, the interpolated message recalls Host.Flat and Host.Lid at the same instant. These are probably plain reads, so the message shows the value that was compared. I could log these values to Host.Log instead, but that is the mod's own log, which other tests search. A failure message puts the value where the test runner shows it and leaves the log untouched.

The messages are built eagerly even when the check passes. That costs at most one extra distance or angle read per assert and advances no simulation time, so the steps and timings stay as they are. No bound changes: the 2.5 and 3.5 limits, the < 1 drift, the 0.5 m offsets and the 10 and 60 lid angles all stay.

Take a run where the Duck ends up 3.8 m out. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Duck waits 3.8 m from the mouth". Likewise, a head that never rises now fails with its position and the mouth position, not a bare false.

@@ -132,12 +132,12 @@
         // The death head is first lifted more than 0.5 m above the mouth, still within 0.5 m of it
         // sideways, with the lid partly open. 0.3 s later it has been thrown more than 0.5 m
         // clear, with the lid open past 60.
-        Assert.True(Host.Until(() => head.position.y > m.Mouth.y + 0.5f, 3f));
-        Assert.True(Host.Flat(head.position, m.Mouth) < 0.5f);
-        Assert.True(Host.Lid(m) > 10f);
+        Assert.True(Host.Until(() => head.position.y > m.Mouth.y + 0.5f, 3f), $"head never rose 0.5 m above the mouth: head {head.position}, mouth {m.Mouth}");
+        Assert.True(Host.Flat(head.position, m.Mouth) < 0.5f, $"lifted head is {Host.Flat(head.position, m.Mouth)} m sideways from the mouth");
+        Assert.True(Host.Lid(m) > 10f, $"lid at {Host.Lid(m)} while the head is lifted");
         Engine.Run(0.3f);
-        Assert.True(Host.Flat(head.position, m.Mouth) > 0.5f);
-        Assert.True(Host.Lid(m) > 60f);
+        Assert.True(Host.Flat(head.position, m.Mouth) > 0.5f, $"thrown head is only {Host.Flat(head.position, m.Mouth)} m from the mouth");
+        Assert.True(Host.Lid(m) > 60f, $"lid at {Host.Lid(m)} while the head is thrown");
         Assert.True(Host.Until(() => !m.Busy, 2f));
         Assert.Contains(m.model.GetComponentsInChildren<AudioSource>(), a => a.name.Contains("machine_close") && a.isPlaying);
         Engine.Run(1f);
@@ -221,10 +221,12 @@
         Engine.Run(2f);
         // While it eats, the Duck waits 2.5 to 3.5 m from the mouth and the other Floater drifts
         // less than 1 m. Within 20 s both are eaten too.
-        Assert.True(Host.Flat(duck.transform.position, m.Mouth) is > 2.5f and < 3.5f);
-        Assert.True(Host.Until(() => floater.Health.dead, 3f));
-        Assert.True(Host.Until(() => !m.Busy, 3f));
-        Assert.True(Host.Flat(other.Rigidbody.rb.position, waits) < 1f);
+        float duckOff = Host.Flat(duck.transform.position, m.Mouth);
+        Assert.True(duckOff is > 2.5f and < 3.5f, $"Duck waits {duckOff} m from the mouth");
+        Assert.True(Host.Until(() => floater.Health.dead, 3f), "the held Floater was not eaten within 3 s");
+        Assert.True(Host.Until(() => !m.Busy, 3f), "the machine stayed busy after the Floater");
+        float drift = Host.Flat(other.Rigidbody.rb.position, waits);
+        Assert.True(drift < 1f, $"the waiting Floater drifted {drift} m");
         Assert.False(floater.Rigidbody.rb.isKinematic);
         Assert.True(Host.Until(() => duck.Health.dead && other.Health.dead, 20f));
         Assert.Contains(Host.Log, l => l.Contains("Duck reaches it"));
